The distance behaviour of the audio combination is covered by one long test that builds its whole scene inline. It checks only one move, from distance 1 to distance 3. Nothing covers the overlap between the two ranges, moving back towards the target, or standing beyond both ranges. The button tests also leave gaps. Nobody checks that a second TRACKED report restarts the sounds, that the incompatible list works when fading is on, or that onlyPressToActivate still switches on an inactive sound. These cases should be pinned down, and the distance setup should become shareable so new cases stay short.

The file has two groups of tests. The first builds three sounds with matching virtual buttons through BuildSoundButtons and drives them with Press and ReportStatus. The second is a single method, DistanceChoosesWhichSourcesAreHeard. Inside its body it creates a main camera, a debug TextMesh, a target with an ARAudioCombination, two sources, an icon and the two AudioParams entries. All of that lives in locals, so nothing can be reused. Any further distance case would have to copy about fifteen lines of setup.

That single test checks only two positions. At distance 1, near sits at volume 1, far is muted, the icon is yellow and the debug text reads "distance = 1". At distance 3, near's volume is 0 and far is unmuted. The comment in the setup says outright that the ranges overlap between 1.5 and 2, yet no case stands in that overlap. No case moves the camera back from far to near, which is the fade in the other direction. No case goes past both maxima, 2 and 5. Those three positions are exactly where a mistake in the range comparisons or in fading up would show.

The button tests have similar holes. ButtonsToggleTheirSoundsWhileTheTargetIsTracked checks that NOT_FOUND stops every source. It never checks that the target can be found again. A handler that only starts sounds on the first TRACKED report would pass it. The onlyPressToActivate check covers only a press on a sound that is already active. It does not show that a press on an inactive sound still switches it on, which is the other half of what the flag promises. WithFadeTheVolumeMovesInsteadOfMuting deactivates sound 0 and never touches the incompatible list. So it is open whether pressing 2 lowers sound 1 by volume when fading is on.

For the distance side I want shared setup, in the same style as BuildSoundButtons. BuildCombination(float cameraDistance) places the main camera at (0, 0, -cameraDistance) and builds the same combination the inline code builds now: same speed 0.5, same ranges 0 to 2 and 1.5 to 5, same icon on near. It ends with one Run(), just as the original ran a frame before reporting TRACKED. The pieces the assertions need go into fields: the camera's transform, the debug TextMesh, near, far and the icon. The target reuses the existing _target field, because it has the same type. A second helper, MoveCamera(float distance), sets the position and runs three frames. The existing test already relies on three frames being enough for near's fade, so the helper keeps that count.

I keep the camera as a Transform taken with .transform from whatever AddMainCamera returns. The current code already calls camera.transform.position on that value, so this works whatever the exact return type is. For the debug text I hold the TextMesh and add DebugText to its game object. The original reached the same TextMesh through debug.GetComponent<TextMesh>(), so the assertion reads the same component as before.

I could leave the existing test alone and add new tests with their own copies of the setup. That would triple the scene-building code, and any change to the AudioParams would have to be repeated everywhere. I could also move the setup into a constructor, but then the button tests would build a combination scene they never use. A helper called per test matches how BuildSoundButtons already works.

The rewritten DistanceChoosesWhichSourcesAreHeard keeps every check it has today. Those are the three-part isPlaying and mute check, near's volume of 1, the yellow icon, the "distance = 1" text, the check at distance 3 and the final check after NOT_FOUND. It gains one more check: at distance 3 the debug text should read "distance = 3". From (0, 0, -3) to the origin the distance is exactly 3. The text for distance 1 shows no decimals, so DebugText probably prints the float plainly and "distance = 3" follows. This still has to be confirmed against DebugText.

Three new distance cases follow. At 1.75, which is strictly inside both ranges, near should keep volume 1 and far should be unmuted. Starting at 3 should give near at volume 0 and far unmuted. Moving to 1 should then fade near back to 1 and mute far, which exercises fading upwards. Moving to 6, beyond both maxima, should leave near at 0 and far muted, while both keep playing. The current test already shows that a muted source keeps playing while the target is tracked, so I expect the same beyond the ranges.

Two example inputs show the difference. Today, a camera at distance 1.75 or 6 is never checked, so nothing is asserted there. In the new lines, 1.75 expects near.volume 1 and far.mute false. Distance 6 expects near.volume 0 and far.mute true. Moving from 3 back to 1 today has no check either. Now it expects near.volume to go from 0 to 1 within three frames and far.mute to go from false to true.

On the button side, the first test goes on after the onlyPressToActivate press on 0. By that point sound 1 is muted, because the first press on 2 muted it through the incompatible list. Pressing 1 should make it activated and unmuted. A second press should leave it that way, since the flag forbids toggling off. A new test, TrackingAgainRestartsTheSounds, reports TRACKED, then NOT_FOUND, then TRACKED again. It checks that nothing is playing in between and that all three sources play afterwards, matching what the first TRACKED report already does. It also presses 1 to show the buttons still act after re-tracking.

In the fade test, after sound 0 has faded out, pressing 1 and running four frames should bring its volume to 1. Pressing 2 and running four more frames should give volumes 0, 0 and 1. Sound 2 rises, and sound 1 falls through the incompatible list by volume, not by mute. The test already treats four frames at speed 0.3 as enough for a full fade in either direction. I deliberately assert nothing about mute for sounds 1 and 2 here. Their mute state right after tracking with fading on is not pinned down by the current assertions, and I do not want to guess it.

The header comment must stop speaking of a single distance test. It should mention the helper and the camera moving, because the old wording would otherwise be false. No helper used by the button tests changes, and none of the new names are needed outside this test class.

@@ -1,8 +1,9 @@
 /*
  * Runs the sound components against a target whose status the test reports directly. A TRACKED
  * report starts the sounds, virtual button presses toggle them, and NOT_FOUND stops them.
- * BuildSoundButtons must run before Press or Source can find anything. The distance test instead
- * places a main camera in front of the target and checks which sources are heard.
+ * BuildSoundButtons must run before Press or Source can find anything. The distance tests instead
+ * build a combination with BuildCombination, place a main camera at a chosen distance in front of
+ * the target and check which sources are heard as MoveCamera moves it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     ImageTargetBehaviour _target;
     ARAudioVirtualButtonsManager _manager;
+    Transform _camera;
+    TextMesh _debug;
+    AudioSource _near, _far;
+    MeshRenderer _icon;
 
     /// <summary>
     /// Creates sound0 to sound2 and, under the target, virtual buttons named 0 to 2 (each name
@@ -54,6 +59,42 @@
         return _manager.audios[i].audioSource;
     }
 
+    /// <summary>
+    /// Places a main camera at the given distance in front of the target at the origin and builds
+    /// a combination of two sources: near carries AudioFadeVolume and is expected to change in
+    /// volume; far is a bare AudioSource and is expected to be muted or unmuted instead. The
+    /// ranges overlap between 1.5 and 2. The target is not tracked yet.
+    /// </summary>
+    void BuildCombination(float cameraDistance)
+    {
+        _camera = AddMainCamera(new Vector3(0, 0, -cameraDistance)).transform;
+        _debug = Add<TextMesh>("debug");
+        _debug.gameObject.AddComponent<DebugText>();
+        _target = Add<ImageTargetBehaviour>("target");
+        var combination = _target.gameObject.AddComponent<ARAudioCombination>();
+        combination.trackerEventHandler = _target.gameObject.AddComponent<CustomTrackableEventHandler>();
+        _near = Add<AudioFadeVolume>("near").GetComponent<AudioSource>();
+        _far = Add<AudioSource>("far");
+        _icon = Add<MeshRenderer>("icon");
+        combination.fadeVolumeSpeed = 0.5f;
+        combination.audioParams = new[]
+        {
+            new ARAudioCombination.AudioParams { audioSource = _near, iconeRenderer = _icon, minDistance = 0, maxDistance = 2 },
+            new ARAudioCombination.AudioParams { audioSource = _far, minDistance = 1.5f, maxDistance = 5 },
+        };
+        Run();
+    }
+
+    /// <summary>
+    /// Moves the camera to the given distance from the target and runs three frames, enough for
+    /// near's volume to finish fading.
+    /// </summary>
+    void MoveCamera(float distance)
+    {
+        _camera.position = new Vector3(0, 0, -distance);
+        Run(3);
+    }
+
     [Fact]
     public void ButtonsToggleTheirSoundsWhileTheTargetIsTracked()
     {
@@ -78,6 +119,12 @@
         _manager.onlyPressToActivate = true;
         Press("0");
         Assert.True(_manager.audios[0].isActivated && !Source(0).mute);
+        // A press on the inactive sound 1 still activates it under onlyPressToActivate, and a
+        // second press leaves it on.
+        Press("1");
+        Assert.True(_manager.audios[1].isActivated && !Source(1).mute);
+        Press("1");
+        Assert.True(_manager.audios[1].isActivated && !Source(1).mute);
 
         _target.ReportStatus(Status.NOT_FOUND);
         Assert.DoesNotContain(_manager.audios, a => a.audioSource.isPlaying);
@@ -98,6 +145,29 @@
         Run(4);
         Assert.Equal(0f, Source(0).volume);
         Assert.False(Source(0).mute);
+
+        // Activating sound 1 raises its volume, and activating sound 2 then lowers 1 again through
+        // its incompatible list, all by volume.
+        Press("1");
+        Run(4);
+        Assert.Equal(1f, Source(1).volume);
+        Press("2");
+        Run(4);
+        Assert.Equal(new[] { 0f, 0f, 1f }, _manager.audios.Select(a => a.audioSource.volume));
+    }
+
+    [Fact]
+    public void TrackingAgainRestartsTheSounds()
+    {
+        BuildSoundButtons(false);
+        _target.ReportStatus(Status.TRACKED);
+        _target.ReportStatus(Status.NOT_FOUND);
+        Assert.DoesNotContain(_manager.audios, a => a.audioSource.isPlaying);
+        // A second TRACKED report plays all three sources again, and the buttons still act.
+        _target.ReportStatus(Status.TRACKED);
+        Assert.True(_manager.audios.All(a => a.audioSource.isPlaying));
+        Press("1");
+        Assert.False(Source(1).mute);
     }
 
     [Fact]
@@ -105,38 +175,49 @@
     {
         // The camera sits one unit from the target at the origin, which is the distance the debug
         // text is expected to show.
-        var camera = AddMainCamera(new Vector3(0, 0, -1));
-        var debug = Add<TextMesh>("debug").gameObject.AddComponent<DebugText>();
-        var target = Add<ImageTargetBehaviour>("target");
-        var combination = target.gameObject.AddComponent<ARAudioCombination>();
-        combination.trackerEventHandler = target.gameObject.AddComponent<CustomTrackableEventHandler>();
-        // near carries AudioFadeVolume and is expected to change in volume; far is a bare
-        // AudioSource and is expected to be muted or unmuted instead.
-        var near = Add<AudioFadeVolume>("near").GetComponent<AudioSource>();
-        var far = Add<AudioSource>("far");
-        var icon = Add<MeshRenderer>("icon");
-        combination.fadeVolumeSpeed = 0.5f;
-        // The ranges overlap between 1.5 and 2, so distance 1 is inside near's range only and
-        // distance 3 inside far's only.
-        combination.audioParams = new[]
-        {
-            new ARAudioCombination.AudioParams { audioSource = near, iconeRenderer = icon, minDistance = 0, maxDistance = 2 },
-            new ARAudioCombination.AudioParams { audioSource = far, minDistance = 1.5f, maxDistance = 5 },
-        };
-        Run();
-        target.ReportStatus(Status.TRACKED);
-        Run(3);
-        Assert.True(near.isPlaying && far.isPlaying && far.mute);
-        Assert.Equal(1f, near.volume);
-        Assert.Equal(Color.yellow, icon.material.color);
-        Assert.Equal("distance = 1", debug.GetComponent<TextMesh>().text);
+        // Distance 1 is inside near's range only and distance 3 inside far's only.
+        BuildCombination(1);
+        _target.ReportStatus(Status.TRACKED);
+        Run(3);
+        Assert.True(_near.isPlaying && _far.isPlaying && _far.mute);
+        Assert.Equal(1f, _near.volume);
+        Assert.Equal(Color.yellow, _icon.material.color);
+        Assert.Equal("distance = 1", _debug.text);
 
         // At distance 3 near is out of range and fades to zero, while far comes into range and is
         // unmuted.
-        camera.transform.position = new Vector3(0, 0, -3);
-        Run(3);
-        Assert.True(near.volume == 0f && !far.mute);
-        target.ReportStatus(Status.NOT_FOUND);
-        Assert.False(near.isPlaying || far.isPlaying);
+        MoveCamera(3);
+        Assert.True(_near.volume == 0f && !_far.mute);
+        Assert.Equal("distance = 3", _debug.text);
+        _target.ReportStatus(Status.NOT_FOUND);
+        Assert.False(_near.isPlaying || _far.isPlaying);
+    }
+
+    [Fact]
+    public void InsideTheOverlapBothSourcesAreHeard()
+    {
+        // 1.75 lies inside both ranges, so near keeps its full volume and far is unmuted too.
+        BuildCombination(1.75f);
+        _target.ReportStatus(Status.TRACKED);
+        Run(3);
+        Assert.Equal(1f, _near.volume);
+        Assert.False(_far.mute);
+    }
+
+    [Fact]
+    public void MovingBackAndBeyondTheRangesSwitchesTheSources()
+    {
+        BuildCombination(3);
+        _target.ReportStatus(Status.TRACKED);
+        Run(3);
+        Assert.True(_near.volume == 0f && !_far.mute);
+        // Coming back to distance 1 fades near up again and mutes far.
+        MoveCamera(1);
+        Assert.True(_near.volume == 1f && _far.mute);
+        // At distance 6 the camera is beyond both maxima, so neither source is heard, though both
+        // keep playing while the target is tracked.
+        MoveCamera(6);
+        Assert.True(_near.volume == 0f && _far.mute);
+        Assert.True(_near.isPlaying && _far.isPlaying);
     }
 }
